CameraBase.GetCameraBase gives wrong answers when instances share a camera or get their camera while disabled. If two enabled instances drive one camera and the one that took it last is disabled or moves to another camera, the lookup returns null although the other still drives it. SetCamera on a disabled instance also takes the entry from an enabled one, and the entry can outlive that instance.

The lookup should only return enabled instances, the most recent to take the camera winning, and hand the camera back when that one leaves. Calling SetCamera with null should leave the instance without an entry instead of throwing.

The lookup behind GetCameraBase is only as good as m_cameraToCameraBase, and today that map is patched from three sides: SetCamera writes an entry, OnEnable writes an entry, and RemoveReferencesToUs deletes every entry whose value is the current instance. Each of those steps knows about one instance only. None of them asks who else is enabled and holds the same camera, and that is the root of the trouble.

The first failure is with a shared camera. The comment on SetCamera says openly that another instance already mapped from the same camera is replaced, so sharing is an expected situation. Replacement is a plain overwrite, though, and the displaced instance is remembered nowhere in the map. When the newer instance is disabled, RemoveReferencesToUs deletes the entry and nothing puts the older one back, even though it is still enabled and still holds the camera in m_camera.

Take a concrete case: A and B are both enabled, A calls SetCamera(cam) and then B calls SetCamera(cam). GetCameraBase(cam) gives B, which is right. Now B is disabled. Under the present lines the entry for cam is deleted and GetCameraBase(cam) gives null until A happens to be enabled again or calls SetCamera once more. With the new lines the map is filled again from the enabled instances, A is the only one left with cam, and the answer is A. The same thing happens if B stays enabled and moves to another camera, because SetCamera also starts by dropping B's old entry.

The second failure is the disabled instance. SetCamera writes the map without any regard for whether the instance is enabled. Say A is enabled with cam and C is disabled when C.SetCamera(cam) runs. Today GetCameraBase(cam) then gives C, which is not in the set of enabled instances at all. Worse, the only removal outside SetCamera sits in OnDisable, and Unity does not call OnDisable again for a component that is already disabled when it is destroyed, so the entry can keep pointing at a destroyed C. Under the new lines C is not in m_allCameraBase, so it is never considered and the answer stays A.

This matters because callers treat the result as the thing in charge of the camera. RenderToTexture looks up the instance for its current camera, and MentalStateIcon looks one up and casts it to GameCamera. A null or a stale instance there probably means the camera is handled as if nothing drove it, which is a quiet error and hard to trace back to who was enabled when.

I considered keeping the patching style and adding a search for a successor inside RemoveReferencesToUs, plus an enabled check in SetCamera. That works, but it leaves two ways of computing the same fact and they can drift apart. Rebuilding the map from m_allCameraBase is simpler to reason about: the array already is the list of enabled instances, it is updated just before in both OnEnable and OnDisable, and the map becomes a pure function of it. The cost is one pass over the instances, and only on enable, disable and SetCamera, not per frame.

The rebuild needs a rule for who wins when several instances hold one camera. Today the last writer wins, and I want to keep that. The order of m_allCameraBase is not safe for it: OnDisable removes with Helpers.RemoveFromArrayQuick, which by its name probably does not preserve order, and a later SetCamera does not move an instance within the array anyway. So each instance carries a number, m_cameraClaim, taken from a shared counter whenever it is enabled or given a camera, and the highest number wins.

With three instances A, B and C claiming cam as 1, 2 and 3, the answer is C. If C is disabled the answer becomes B, whatever order the array is in afterwards, and if B then goes too it becomes A. Under the present lines the very first of those disables already leaves cam without an entry. Re-enabling A later gives it claim 4, so it takes the camera again, just as the write in OnEnable lets it do today.

Order inside OnDisable has to change. RemoveReferencesToUs runs first at present, before the instance leaves the array. A rebuild at that point would simply put the instance back in, so it has to run after RemoveFromArrayQuick. It still runs ahead of the test on m_allCameraBase.Length, and that test does not depend on the map.

Null cameras deserve a word. StaticTrackTargetCamera passes GetComponent<Camera>() straight to SetCamera, and if that is a true null the present write uses null as a dictionary key and throws ArgumentNullException. The rebuild has to skip instances without a camera regardless, since an enabled instance may not have one yet, so SetCamera(null) becomes a clean way to have no entry. The same Unity comparison also skips a camera that has been destroyed while its instance is still enabled.

One more consequence: m_camera is protected, so a subclass could assign it directly. Such an enabled instance now gets its entry at the next rebuild, even one triggered by another instance, whereas today it waits for its own OnEnable. I think that is closer to what the map is meant to say, though it is worth checking whether any subclass does this. GetCameraBase keeps its signature, and for a single enabled instance with its own camera it answers as it does now.

Tests should pin down the handover when the latest claimant is disabled, the same handover when it switches to another camera, and the three-instance case with a disable in the middle so that array order cannot pass by luck. They should also cover SetCamera on a disabled instance, both while another enabled instance holds the camera, where the holder must stay, and on its own, where the lookup gives null until the instance is enabled. A last case passes null to SetCamera and expects the old camera to lose its entry without an exception.

@@ -35,7 +35,18 @@
 	/// </summary>
 	public static CameraBase[] m_allCameraBase = new CameraBase[0];
 	public static Camera[] m_allCameras = new Camera[0];
+	/// <summary>
+	/// Holds enabled instances only. When several share a camera, the latest claim has the entry.
+	/// </summary>
 	static Dictionary<Camera, CameraBase> m_cameraToCameraBase = new Dictionary<Camera, CameraBase>();
+	/// <summary>
+	/// The last claim number given out, shared by all instances so that claims can be compared.
+	/// </summary>
+	static int m_lastCameraClaim = 0;
+	/// <summary>
+	/// Decides between instances sharing a camera; the order of m_allCameraBase is not relied on.
+	/// </summary>
+	int m_cameraClaim = 0;
 	Plane[] m_frustumPlanes = new Plane[6];
 
 	public override bool DoFixedUpdate
@@ -56,6 +67,10 @@
 		get { return false; }
 	}
 
+	/// <summary>
+	/// Returns the enabled instance that most recently claimed the camera, or null if no enabled
+	/// instance holds it.
+	/// </summary>
 	public static CameraBase GetCameraBase(Camera cam)
 	{
 		CameraBase cameraBase;
@@ -86,16 +101,16 @@
 	}
 
 	/// <summary>
-	/// Old map entries for this instance are removed before the new camera is added, so each
-	/// instance maps from one camera; another instance already mapped from the same camera is
-	/// replaced.
+	/// An enabled instance takes the camera over from any other instance holding it, and gives its
+	/// previous camera back to whichever enabled instance still holds that one. A disabled instance
+	/// only gets its map entry once it is enabled. A null camera leaves the instance without an entry.
 	/// </summary>
 	public void SetCamera(Camera camera)
 	{
 		m_camera = camera;
-		RemoveReferencesToUs();
+		ClaimCamera();
 		CacheCameras(); // Update the cached array of cameras
-		m_cameraToCameraBase[m_camera] = this;
+		RebuildCameraMap();
 	}
 
 	void CacheCameras()
@@ -221,24 +236,22 @@
 
 		Helpers.AddToArray(ref m_allCameraBase, this);
 
+		ClaimCamera();
 		CacheCameras(); // Update the cache
-		if(m_camera != null)
-		{
-			m_cameraToCameraBase[m_camera] = this;
-		}
-	}
-
-	/// <summary>
-	/// The map and arrays are cleaned before the fallback check, so the count reflects only other
-	/// enabled instances.
+		RebuildCameraMap();
+	}
+
+	/// <summary>
+	/// The arrays are cleaned before the fallback check, so the count reflects only other enabled
+	/// instances. The map is rebuilt after this instance has left m_allCameraBase, otherwise it
+	/// would be entered again.
 	/// </summary>
 	protected override void OnDisable()
 	{
-		RemoveReferencesToUs();
-
 		Helpers.RemoveFromArrayQuick(ref m_allCameraBase, this);
 
 		CacheCameras(); // Update the cache
+		RebuildCameraMap();
 
 		// Enable fallback cameras if we have no cameras at all in the scene
 		if(m_allCameraBase.Length == 0)
@@ -250,26 +263,37 @@
 	}
 
 	/// <summary>
-	/// Keys are collected first because a Dictionary cannot be modified while it is enumerated.
-	/// </summary>
-	void RemoveReferencesToUs()
-	{
-		int removeCount = 0;
-
-		List<Camera> camerasToRemove = new List<Camera>();
-
-		foreach(KeyValuePair<Camera, CameraBase> camera in m_cameraToCameraBase)
-		{
-			if(camera.Value == this)
+	/// Makes this instance the most recent claimant of its camera. Takes effect in the map at the
+	/// next RebuildCameraMap, and only while the instance is enabled.
+	/// </summary>
+	void ClaimCamera()
+	{
+		m_lastCameraClaim++;
+		m_cameraClaim = m_lastCameraClaim;
+	}
+
+	/// <summary>
+	/// Built afresh from the enabled instances, so a camera whose latest claimant has gone passes
+	/// to the enabled instance with the next latest claim, or loses its entry if there is none.
+	/// </summary>
+	static void RebuildCameraMap()
+	{
+		m_cameraToCameraBase.Clear();
+
+		for(int i = 0; i < m_allCameraBase.Length; i++)
+		{
+			CameraBase candidate = m_allCameraBase[i];
+			if(candidate.m_camera == null)
 			{
-				camerasToRemove.Add(camera.Key);
-				removeCount++;
+				continue;
 			}
-		}
-
-		for(int i = 0; i < removeCount; i++)
-		{
-			m_cameraToCameraBase.Remove(camerasToRemove[i]);
+
+			CameraBase holder;
+			if(!m_cameraToCameraBase.TryGetValue(candidate.m_camera, out holder) ||
+				candidate.m_cameraClaim > holder.m_cameraClaim)
+			{
+				m_cameraToCameraBase[candidate.m_camera] = candidate;
+			}
 		}
 	}
 
